The order tests only cope with input that fits. An unknown city or a goods line with missing or mistyped freight fails late and obscurely, with 录入托单 half filled, and a refused save leaves its form open. Retyping a goods line is checked against the wrong total. Malformed orders should be turned down with a clear argument error before the form opens, for every caller of the entry helpers, and the form should always be closed after a save attempt. Also cover refused saves storing nothing, a corrected line, a search with no match, and a received order losing its shipper.

The order helpers trust whatever they are given. Enter opens 录入托单, types the shipper, looks up the province for the city and only then meets the goods, so anything wrong with the city or a goods line surfaces when the form is already open and partly filled. The tests around them follow mostly the happy path, with one blank shipper name as the exception, and even there only the message is checked.

Take a goods line of five values, with the freight forgotten. Under the present lines Type loops over line.Length, puts all five values into the grid, and then evaluates line[5] in the assertion, which raises IndexOutOfRangeException. A line ending in 100 instead of 100.0 goes further: all six cells are typed, and the unboxing cast to double raises InvalidCastException. Neither failure says which goods line is at fault, and both leave the form behind.

The city has a similar weakness. The province lookup feeds straight into the ord_province combo, and for a city that the table does not hold it probably yields null, so the failure would come from inside the combo and say nothing about the city. The ord_city combo is probably worse: a bound combo given a value that is not among its items simply ends up with no selection. An order could then go on to be saved without the city the test asked for.

I want these rejected before the menu click, so Enter resolves the province and inspects every goods line first. Bad arguments raise ArgumentException, with the parameter name, since the fault lies in the call and not in the program under test. Moving the lookup ahead of the click does not change the query or the value that the province combo receives. Convert.ToString on the result lets null, DBNull and an empty string all count as no province.

Another option is to be lenient and convert an integer freight to a double. I decide against it: the present comment already says the amount must be a boxed double, and today an integer fails anyway. Being strict keeps that rule and only makes the failure early and readable. A shorter line cannot be repaired in any case, because nothing says what the freight should be.

The line check belongs in a small method that both Enter and Type use. Enter needs it for all lines before the form exists; Type needs it because a test may call Type directly on a form that is already open, and there it must run before the first cell is written. Checking twice on the ordinary route costs nothing worth avoiding. Lines longer than six values stay allowed, as the typing loop accepts them today.

After setting ord_city I also assert that the combo really holds the city. The table lookup catches a city that does not exist, while this catches one that the table knows but the combo does not offer under the chosen province. Together they close the silent case, and the second check costs one line.

Type has a subtler gap, which is correcting a line. It expects the total to be before plus the new freight, which holds only when the row is empty. Suppose row 0 holds 100.0 and row 1 holds 80.0, so the total is 180, and the user retypes row 0 with 70.0. The present assertion demands "250", although the sensible total is 150. So no test can correct a goods line through Type without the helper itself objecting to the right answer.

The new expectation reads the freight that the cell holds before typing and subtracts it: 180 less 100 plus 70 gives "150". For an empty cell TryParse sets the replaced amount to 0, so the first line still expects "100" and the second still expects "180". Going through Convert.ToString avoids assuming whether the grid keeps a double, a string or DBNull in that cell.

That makes a real case possible: enter the two lines, correct the first one to 3.0 pieces and 70.0, save, and look at the stored figures. The pieces should be 3 + 1 = 4, the freight 150, and the amount owed 130 after the 20 that Enter types into ord_nowRmb. Two goods rows must be stored, not three. I expect the form to add its total up from the grid, but that still has to be checked by running it; if it accumulates instead, this test has found a genuine fault.

EnterAndSave disposes its form only after the assertion succeeds. When a save is refused, the assertion throws and the form stays open, where a later Ui.Open for the same form name might well pick it up. A try and finally fixes that without altering what a successful save does. Other test classes call this helper with 郑州 and 北京 and with six-value lines whose freight is a double, so their calls satisfy the new checks as long as the city table lists both, which it must already do for the province combo to be filled.

The refused save in EnterNewOrders deserves more than its message. A form could complain and still have written the client or the goods before complaining, so right after the refusal I count i_order, ord_acc, ord_allgoo and Client and expect 0 in each. The same count suits the malformed-order test, hence a shared helper. That test also compares the number of open forms before and after, then enters a correct order to show that the earlier attempts do no harm.

The received-orders side gets two cases. Searching for 王五 when only 张三 and 李四 have orders should give an empty list, and the following search for 张三 should bring its single row back, which also proves that an empty result does not wedge the list. Separately, a received order that is opened again and has its shipper blanked should be refused with 请输入发货人姓名！, and the 15 typed into ord_shRmb at the same time must not reach the stored freight of 100 or the 80 owed.

That last case assumes that opening an old order goes through the same name check as a new one. It probably does, since the same form and the same save handler are used, but it too needs a run to confirm. I use Assert.Contains there and not an exact list of messages, because a changed order might bring an additional question; what matters is the refusal and the untouched rows.

@@ -21,6 +21,11 @@
         /// <summary>Enters an order through 录入托单 as a user types it; returns the form.</summary>
         internal static Form Enter(Main main, string shipper, string city, params object[][] goods)
         {
+            // A malformed order is turned down before the form opens, so that no half-typed form
+            // stays behind for a later Ui.Open to find.
+            object province = DB.ExecuteScalar_ole("select city_province from city where city_name = ?", city);
+            if (Convert.ToString(province) == "") throw new ArgumentException("The city table has no province for " + city, "city");
+            for (int i = 0; i < goods.Length; i++) CheckLine(i, goods[i]);
             Ui.Click(main, "录入托单ToolStripMenuItem_Click");
             Form f = Ui.Open("tuodan_add");
             Ui.Set(f, "cli_nameF", shipper);
@@ -29,8 +34,11 @@
             Ui.Set(f, "cli_nameD", "收货人");
             // The province combo takes the province that the city table lists for that city, and
             // it is set before the city combo.
-            Ui.Get<ComboBox>(f, "ord_province").SelectedValue = DB.ExecuteScalar_ole("select city_province from city where city_name = ?", city);
-            Ui.Get<ComboBox>(f, "ord_city").SelectedValue = city;
+            Ui.Get<ComboBox>(f, "ord_province").SelectedValue = province;
+            ComboBox cities = Ui.Get<ComboBox>(f, "ord_city");
+            cities.SelectedValue = city;
+            // A combo that does not offer the city would end up with no selection and say nothing.
+            Assert.Equal(city, cities.SelectedValue);
             for (int i = 0; i < goods.Length; i++) Type(f, i, goods[i]);
             // Every order gets ord_nowRmb 20 and ord_HKRmb 1000, and later figures build on them;
             // for example, a freight of 100 leaves 80 owed.
@@ -47,19 +55,47 @@
             // If the total is empty or not a number, TryParse sets before to 0, so the first line
             // starts from nothing.
             double.TryParse(Ui.Get<Control>(f, "ord_yunRmb").Text, out before);
-            // Cell c takes line[c]; index 5 holds the amount the total must grow by, and it must
-            // be a boxed double or the cast below throws.
+            CheckLine(i, line);
+            // A line typed over an earlier one replaces its freight, so the amount that the cell
+            // holds now has to leave the total; an empty cell counts as 0.
+            double replaced;
+            double.TryParse(Convert.ToString(grid.Rows[i].Cells[5].Value), out replaced);
+            // Cell c takes line[c]; index 5 holds the freight, which CheckLine has found to be a
+            // boxed double.
             for (int c = 0; c < line.Length; c++) grid.Rows[i].Cells[c].Value = line[c];
-            // Worked: typing 100.0 onto an empty total expects "100", and then 80.0 on row 1
-            // expects "180".
-            Assert.Equal((before + (double)line[5]).ToString(), Ui.Get<Control>(f, "ord_yunRmb").Text);
+            // Worked: typing 100.0 onto an empty total expects "100", then 80.0 on row 1 expects
+            // "180", and then 70.0 over the 100.0 on row 0 expects "150".
+            Assert.Equal((before - replaced + (double)line[5]).ToString(), Ui.Get<Control>(f, "ord_yunRmb").Text);
+        }
+
+        /// <summary>Turns down a goods line whose freight, at index 5, is missing or not a double.</summary>
+        private static void CheckLine(int i, object[] line)
+        {
+            if (line == null || line.Length < 6)
+                throw new ArgumentException("Goods line " + i + " has no freight at index 5", "line");
+            if (!(line[5] is double))
+                throw new ArgumentException("Goods line " + i + " needs a double as freight, not " + line[5], "line");
+        }
+
+        /// <summary>Checks that no order, and nothing that belongs to one, is in the database.</summary>
+        private static void AssertNothingSaved()
+        {
+            foreach (string table in new[] { "i_order", "ord_acc", "ord_allgoo", "Client" })
+                Assert.Equal(0, DB.ExecuteScalar_ole("select count(*) from " + table));
         }
 
         internal static void EnterAndSave(Main main, string shipper, string city, params object[][] goods)
         {
             Form f = Enter(main, shipper, city, goods);
-            Assert.StartsWith("保存成功", Assert.Single(Ui.Click(f, "button_Save_Click")));
-            f.Dispose();
+            // The form goes away even when the save is refused and the check throws.
+            try
+            {
+                Assert.StartsWith("保存成功", Assert.Single(Ui.Click(f, "button_Save_Click")));
+            }
+            finally
+            {
+                f.Dispose();
+            }
         }
 
         [Fact]
@@ -69,6 +105,8 @@
             // before the other fields matter.
             Form f = Enter(main, "", "郑州", new object[] { "电视", "纸箱", 2.0, 30.0, 0.5, 100.0 });
             Assert.Equal(new[] { "请输入发货人姓名！" }, Ui.Click(f, "button_Save_Click"));
+            // The refusal comes before anything is written, the consignee and the goods included.
+            AssertNothingSaved();
             Ui.Set(f, "cli_nameF", "张三");
             Ui.Set(f, "cli_companyF", "张三公司");
             Type(f, 1, new object[] { "冰箱", "木箱", 1.0, 50.0, 1.0, 80.0 });
@@ -104,6 +142,46 @@
         private static int Fun(object o) { return Convert.ToInt32(o); }
 
         [Fact]
+        public void TurnDownAMalformedOrder()
+        {
+            object[] good = { "电视", "纸箱", 2.0, 30.0, 0.5, 100.0 };
+            int open = Application.OpenForms.Count;
+            ArgumentException no = Assert.Throws<ArgumentException>(() => Enter(main, "张三", "无此城市", good));
+            Assert.Equal("city", no.ParamName);
+            // The second line stops short of its freight; the message counts lines from 0.
+            no = Assert.Throws<ArgumentException>(() => Enter(main, "张三", "郑州", good, new object[] { "冰箱", "木箱", 1.0, 50.0, 1.0 }));
+            Assert.StartsWith("Goods line 1 ", no.Message);
+            // A freight of 100 is a boxed int, not a double.
+            no = Assert.Throws<ArgumentException>(() => Enter(main, "张三", "郑州", new object[] { "电视", "纸箱", 2.0, 30.0, 0.5, 100 }));
+            Assert.StartsWith("Goods line 0 ", no.Message);
+            // None of the three got as far as opening the form, and a good order still goes in.
+            Assert.Equal(open, Application.OpenForms.Count);
+            AssertNothingSaved();
+            EnterAndSave(main, "张三", "郑州", good);
+            Assert.Equal(1, DB.ExecuteScalar_ole("select count(*) from i_order"));
+        }
+
+        [Fact]
+        public void CorrectAGoodsLineBeforeSaving()
+        {
+            Form f = Enter(main, "张三", "郑州", new object[] { "电视", "纸箱", 2.0, 30.0, 0.5, 100.0 }, new object[] { "冰箱", "木箱", 1.0, 50.0, 1.0, 80.0 });
+            // Type itself checks that the total goes from 180 to 150, not to 250.
+            Type(f, 0, new object[] { "电视", "纸箱", 3.0, 30.0, 0.5, 70.0 });
+            Assert.StartsWith("保存成功", Assert.Single(Ui.Click(f, "button_Save_Click")));
+            f.Dispose();
+
+            DataRow o = Assert.Single(DB.ExecuteDataTable_ole("select * from i_order").Select());
+            Assert.Equal("电视,冰箱", o["ord_nameSum"]);
+            // Worked: 3 + 1 pieces, freight 70 + 80 = 150, and 130 owed after the 20 paid.
+            Assert.Equal(4.0, o["ord_numSum"]);
+            Assert.Equal(150.0, o["ord_yunRmb"]);
+            Assert.Equal(130.0, o["ord_oweRmb"]);
+            Assert.Equal(130.0, DB.ExecuteScalar_ole("select oac_oweRmb from ord_acc where oac_ordId = ?", o["ord_id"]));
+            // The corrected line takes the place of the first one and is not stored beside it.
+            Assert.Equal(2, DB.ExecuteScalar_ole("select count(*) from ord_allgoo"));
+        }
+
+        [Fact]
         public void FindExportOpenAndChangeAReceivedOrder()
         {
             EnterAndSave(main, "张三", "郑州", new object[] { "电视", "纸箱", 2.0, 30.0, 0.5, 100.0 });
@@ -113,6 +191,10 @@
             DataGridView grid = Ui.Get<DataGridView>(list, "Grid");
             Assert.Equal(2, grid.Rows.Count);
             Ui.Get<ComboBox>(list, "Select_Name").SelectedValue = "ClientF.cli_company";
+            // A name that no order carries empties the list, and the next search fills it again.
+            Ui.Set(list, "Select_Value", "王五");
+            Ui.Click(list, "buttonStr1_Click");
+            Assert.Equal(0, grid.Rows.Count);
             Ui.Set(list, "Select_Value", "张三");
             Ui.Click(list, "buttonStr1_Click");
             Assert.Equal(1, grid.Rows.Count);
@@ -139,6 +221,28 @@
             Assert.Equal(1, DB.ExecuteScalar_ole("select count(*) from ord_allgoo where ago_ordid = 1"));
         }
     
+        [Fact]
+        public void RefuseAReceivedOrderThatLosesItsShipper()
+        {
+            EnterAndSave(main, "张三", "郑州", new object[] { "电视", "纸箱", 2.0, 30.0, 0.5, 100.0 });
+            Ui.Click(main, "收货记录ToolStripMenuItem_Click");
+            Form list = Ui.Open("tuodan_list");
+            Ui.Get<DataGridView>(list, "Grid").Rows[0].Selected = true;
+            Ui.Click(list, "button_show_Click");
+            Form f = Ui.Open("tuodan_add");
+            Ui.Run(() => f.Show());
+            Ui.Set(f, "cli_nameF", "");
+            Ui.Set(f, "ord_shRmb", "15");
+            Assert.Contains("请输入发货人姓名！", Ui.Click(f, "button_Save_Click"));
+            f.Dispose();
+            // The 15 typed along with the blank name must not reach the stored order: freight
+            // stays 100, and 80 is still owed.
+            Assert.Equal(100.0, DB.ExecuteScalar_ole("select ord_yunRmb from i_order where ord_id = 1"));
+            Assert.Equal(80.0, DB.ExecuteScalar_ole("select oac_oweRmb from ord_acc where oac_ordId = 1"));
+            Assert.Equal(1, DB.ExecuteScalar_ole("select count(*) from ord_allgoo where ago_ordid = 1"));
+            Assert.Equal(2, DB.ExecuteScalar_ole("select count(*) from Client"));
+        }
+
         [Fact]
         public void LayOutAndPreviewAWaybill()
         {
